When a lock changes state while the lock view is on screen, the icon, the question and its color all switch at once. The question flips between offering to open and offering to close, which is easy to miss, and then a tap may do the opposite of what the user expects. We want a short, visible transition whenever the shown state really changes. The new state must be in place from the start, with the old question never lingering. The first state, a repeated state and a change while the view is not showing should appear without any transition, as today.

InitView is the one method that turns a LockViewType into what the user sees. For each of the two states it loads an icon through Glide, sets the question text and sets the question color. All of that lands at once, and the view keeps no memory of what it showed before. The only field here is the context, so a first call, a repeated call and a real change all look the same from inside the method.

That matters because the two states differ in a way that is small on screen but large in meaning. Locked offers to open the door, in blue, and Unlocked offers to close it, in yellow. CallActivity calls InitView with either value on the same view, so the question can probably flip while someone is looking at it or about to tap. A short movement draws the eye at that moment.

The view therefore has to know which state it showed last. I keep that in a nullable LockViewType, because before the first call there is no state at all, and picking one of the two as a default would make the opening of the screen look like a change. The flag for animating needs three things to hold: a state was shown before, it differs from the new one, and the view reports IsShown. The last condition covers calls made during setup, before the view hangs in a window, and calls made while it or a parent is hidden. An animation there would be wasted, or would start at an odd moment later.

The obvious form of transition is to fade the old content out, swap it halfway and fade the new content in. I decide against it. For the first half, the screen would still carry a question that no longer fits the lock, and a tap in that window is exactly the mistake I want to prevent. So the new icon request, text and color are applied first, as they are now, and only the arrival is animated. Both views start transparent and fade to full opacity, and the icon also grows from a slightly smaller size.

Take a visible view showing Locked that receives InitView(LockViewType.Unlocked). Under the present lines, door_lock_close_question in yellow replaces the old text in one step. Under the new lines the same text and color are set in the same call, then the question goes to alpha 0 and the icon to alpha 0 and scale 0.8, and both reach 1 over 200 milliseconds. If Unlocked arrives again afterwards, the remembered type equals the new one, so the content is set again exactly as today and nothing moves.

The two switch branches currently hold the same three statements with different resources. Adding the state tracking and the animation to both would double the places that can drift apart, so each branch now only names its icon, question and color and hands them to ShowState. The switch still has no default branch, so any other value reaches no code at all: the content stays as it was and the remembered state does not move either. That second part is important, since recording an unknown value would make the next real call look like a change.

Two changes in quick succession are the main edge case. If the lock goes to Unlocked and back to Locked within the 200 milliseconds, the second call finds both views partly faded. AnimateChange first calls SettleViews, which cancels what is running and puts opacity and scale back to 1, and then sets the starting values again. The second transition plays in full, and no leftover animator competes with it. A repeated call for the same state during a transition leaves the animation alone, so it simply finishes.

The other edge is leaving the window midway. A property animation changes real view properties, so a view that is detached with half its opacity could look faded if it is attached again. Overriding OnDetachedFromWindow to settle the views closes that gap and stops the animators early. The base call still runs, after the settling.

SettleViews ends at alpha 1 and scale 1, which assumes the lock layout leaves the icon and the question at those defaults. It probably does, but it should be checked, because a dimmed icon in the XML would become fully opaque after the first change or a detach. Glide delivers its drawable asynchronously, so the icon may arrive slightly after the fade has begun; that only means it appears partway through, and the view still ends at full opacity. When the user has turned animations off in the system settings, the platform applies the end values straight away.

Nothing about the calling side has to change. InitView keeps its name, parameter and return type, and calls to it from CallActivity compile as they do now. SetTheme is not touched, and the header's promise that it and InitView can come in either order still holds, since the transition only moves opacity and scale. The header does gain a sentence about the remembered state, because that is new behavior a reader should expect.

A test should pin down which calls animate. On a view in a visible window, the first InitView must leave the alpha of ActionName at 1, a call with the other state must set the new text immediately while the alpha starts at 0, and a repeat must not restart anything. It should also make two opposite calls in a row and check that the last state's question is shown at full opacity once things are quiet. A last case detaches the view during a transition and expects alpha and scale back at 1.

@@ -3,13 +3,15 @@
  * action, with colors taken from the theme. Every constructor routes through Initialize, which
  * inflates the lock layout into this view and binds the marked child views. After that, SetTheme
  * and InitView can be called in either order, because they set different properties of the bound
- * views.
+ * views. InitView remembers the state it showed last, so that a change made while the view is on
+ * screen plays a short transition.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views.Animations;
 using Android.Widget;
 using Bumptech.Glide;
 using Java.Lang;
@@ -24,7 +26,13 @@
     [Register("com.veltelio.LockView")]
     public class LockView : RelativeLayout
     {
+        const long ChangeDurationMs = 200;
+        const float ChangeStartScale = 0.8f;
+
         Context _context;
+
+        // Null until InitView has shown a first state.
+        LockViewType? _shownType;
 
         [Bind(Resource.Id.actionName)]
         public TextView ActionName { get; private set; }
@@ -62,6 +70,13 @@
             Utils.InitializeBindings(this);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // The view may be attached again later and must not come back half faded.
+            SettleViews();
+            base.OnDetachedFromWindow();
+        }
+
         public void SetTheme(ThemeHelper ThemeHelper) {
             var textColor = new Android.Graphics.Color(ThemeHelper.GetTextColor());
             var textHintColor = new Android.Graphics.Color(ThemeHelper.GetTextHintColor());
@@ -80,21 +95,58 @@
             switch (type)
             {
                 case LockViewType.Locked:
-                    Glide.With(_context)
-                        .Load(Resource.Drawable.oval_icon)
-                        .Into(LockImage);
-                    ActionName.SetText(Resource.String.door_lock_open_question);
-                    ActionName.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.action_button_blue)));
+                    ShowState(type, Resource.Drawable.oval_icon,
+                        Resource.String.door_lock_open_question, Resource.Color.action_button_blue);
                     break;
 
                 case LockViewType.Unlocked:
-                    Glide.With(_context)
-                        .Load(Resource.Drawable.oval_icon_open)
-                        .Into(LockImage);
-                    ActionName.SetText(Resource.String.door_lock_close_question);
-                    ActionName.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.action_button_yellow)));
+                    ShowState(type, Resource.Drawable.oval_icon_open,
+                        Resource.String.door_lock_close_question, Resource.Color.action_button_yellow);
                     break;
             }
         }
+
+        void ShowState(LockViewType type, int iconId, int questionId, int colorId)
+        {
+            var animate = _shownType.HasValue && _shownType.Value != type && IsShown;
+            _shownType = type;
+
+            // The new content is set before the animation starts, so a question that no longer
+            // fits the lock never stays on screen.
+            Glide.With(_context)
+                .Load(iconId)
+                .Into(LockImage);
+            ActionName.SetText(questionId);
+            ActionName.SetTextColor(new Color(ContextCompat.GetColor(_context, colorId)));
+
+            if (animate)
+                AnimateChange();
+        }
+
+        void AnimateChange()
+        {
+            // A quick second change cuts the running animation short and plays in full.
+            SettleViews();
+
+            LockImage.Alpha = 0f;
+            LockImage.ScaleX = ChangeStartScale;
+            LockImage.ScaleY = ChangeStartScale;
+            LockImage.Animate().Alpha(1f).ScaleX(1f).ScaleY(1f)
+                .SetDuration(ChangeDurationMs).SetInterpolator(new DecelerateInterpolator()).Start();
+
+            ActionName.Alpha = 0f;
+            ActionName.Animate().Alpha(1f)
+                .SetDuration(ChangeDurationMs).SetInterpolator(new DecelerateInterpolator()).Start();
+        }
+
+        void SettleViews()
+        {
+            LockImage.Animate().Cancel();
+            LockImage.Alpha = 1f;
+            LockImage.ScaleX = 1f;
+            LockImage.ScaleY = 1f;
+            ActionName.Animate().Cancel();
+            ActionName.Alpha = 1f;
+        }
     }
 }
